When a tutorial popup is displayed again while it is already up, it forgets the target it was highlighting. After closing, the target can stay out of place, the first finger animation stays in the scene, and touching the old target can still close the dialog. A repeated display should leave exactly one finger and one highlighted target, and closing should put everything back as it was.

CheckDependingCollider begins by setting haveNoticeObject to false and fingetAnimeObject to null, then looks the target up. That is fine the first time, when nothing is held. It is wrong when the popup is already up, because those two fields are part of the record of what has to be undone. I know GUIManager forwards screen changes through UpdateScreen, and a notification that arrives while the conditions still hold probably queues the display again, so this method can run twice before one close.

ClosePanel can only undo the latest setup: it removes the one handler in touchEnded, writes back the one position in noticeObjectFirstPosition and destroys the one finger in fingetAnimeObject. Suppose the target rests at z -5, a number of mine; the setup raises it to a fixed z -1200, and its first position is kept for restoring. On a second run the present lines drop the first finger without destroying it, and the saved position probably becomes the raised one. Closing then writes back z -1200, leaves one finger in the scene and leaves the first handler attached. With the new lines, the second run first puts the target back to z -5, unhooks the first handler and destroys the first finger, so the setup saves z -5 again and closing restores it.

The cleanup already exists in ClosePanel, so I move it into ReleaseDependingCollider and call it from both places. The other option is to ignore a repeated display while the popup is up. I don't want that, because fingerObjectName is resolved to the first active collider of that name on every run, and after a screen change that may be a different object. Skipping the run would leave the finger on a stale target. Releasing first handles both cases: the same collider is set up afresh, and a different one leaves the old one restored.

Order matters. The release has to come before haveNoticeObject is cleared, since the position is only written back while that flag is true, and before the lookup, so that nothing from the earlier target carries over. On a first display every check in the helper fails and it does nothing. If the second lookup finds no target, the old one has still been let go. I also clear dependingCollider and touchEnded after unhooking, so a later close does not refer to a handler that is already gone. ClosePanel keeps its sequence: the base call, the cleanup, then close set to true.

A test should display the dialog twice with the same target, close it, and check that the target is at its starting position, that no finger remains, and that touching the target no longer reaches the dialog. A second case should have the name resolve to another collider on the second display and check that the first is restored at that moment, before any close. A single display followed by a close should behave as it does today.

@@ -210,8 +210,11 @@
 	{
 		// A non-empty fingerObjectName overrides the inspector fingerObject with the first active
 		// collider of that name. The method returns whether a target was found and set up.
+		// The dialog can be displayed again while it is up. The target held so far is let go
+		// first; otherwise its raised position would be saved as the original one, and its
+		// handler and finger would be left behind.
+		ReleaseDependingCollider();
 		haveNoticeObject = false;
-		fingetAnimeObject = null;
 		if(fingerObjectName != null && fingerObjectName != string.Empty)
 		{
 			fingerObject = GUIManager.GetColliderFirstActive(fingerObjectName);
@@ -287,14 +290,17 @@
 		return haveNoticeObject;
 	}
 
-	public override void ClosePanel(bool anmation=true)
-	{
-		base.ClosePanel(anmation);
+	// Undoes what CheckDependingCollider set up: the touch handler, the moved target and the
+	// finger. Does nothing when no target is held.
+	private void ReleaseDependingCollider()
+	{
 		// Unhooking stops the target from closing this dialog again after it is gone.
 		if(dependingCollider != null && touchEnded != null)
 		{
 			dependingCollider.onTouchEnded -= touchEnded;
 		}
+		dependingCollider = null;
+		touchEnded = null;
 		if(haveNoticeObject && noticeObject != null)
 		{
 			noticeObject.transform.position = noticeObjectFirstPosition;
@@ -306,6 +312,12 @@
 			Destroy(fingetAnimeObject);
 			fingetAnimeObject = null;
 		}
+	}
+
+	public override void ClosePanel(bool anmation=true)
+	{
+		base.ClosePanel(anmation);
+		ReleaseDependingCollider();
 		// Once close is set, UpdateScreen, UpdateTrigger, UpdateTutorial and Update all return
 		// early.
 		close = true;
